After a Commit, OsdCommit subscribers keep the same bitmap that later Update calls draw into. An on-screen display that changes in several steps can therefore appear half drawn, because the unfinished frame is visible to any repaint before the next Commit. We want a committed bitmap to stay as it was committed until the following Commit replaces it, with unfinished drawing kept away from subscribers. It is fine if successive commits deliver different bitmap instances. A Commit with nothing new should still raise the event, and calling Attach twice before a Commit should not leave bitmaps undisposed.

The file speaks of a back buffer, but there is only one working bitmap. Commit passes osdBuffer to the OsdCommit subscribers and keeps it as the drawing target, so the next Update opens a Graphics on the very bitmap a subscriber has just received. Commit is meant to be the moment a frame becomes visible, yet every Update after a Commit, with no Attach in between, is visible as soon as the subscriber repaints.

One sequence shows it. Attach brings in a 720 by 576 bitmap, call the buffer A, and Commit hands out A. Two Update calls follow, the first clearing a menu line and the second writing its new text, and then Commit runs again. Today both updates go into A, so a repaint between them shows a line with no text, and the second Commit delivers A once more, which by then is old news. What I want is that A stays untouched during both updates and the second Commit delivers a finished frame in a different bitmap.

The second weakness is in how Attach parks the old buffer. It overwrites lastOsdBuffer without looking at what is in it. If A is on display and Attach runs twice before a Commit, producing B and then C, the first of those calls stores A in lastOsdBuffer and the second replaces it with B. Commit then disposes B, and A is left to the finalizer. The cause is the same: the fields do not say which bitmap the subscribers hold, only which one came before.

So I make that distinction explicit. osdBuffer stays the drawing target, and presentedBuffer is the bitmap last handed out. Commit swaps the two when something has been drawn and raises the event with presentedBuffer. After the swap the drawing target is the retired frame, or null after the very first Commit, so it has to catch up before it is drawn on. I track this with two flags, one for drawing not yet presented and one for a target that is out of date.

The simpler route is to clone osdBuffer in every Commit and dispose the previous clone once the event returns. I decide against it because a subscriber that queues its work for later could then find the bitmap already disposed, even in a plain run of Update and Commit calls where today's code disposes nothing. Swapping keeps the retired bitmap alive until a later Attach, Update or Dispose needs it gone, and once two buffers of the same size exist it allocates nothing more for each update cycle.

I do the catching up at the start of Update and not at the end of Commit. A caller that only ever uses Attach and Commit then pays for no copy at all, since Attach replaces the target anyway. It also means that a subscriber that throws, or disposes the client from inside the event, cannot interrupt a half-finished copy. The price is that the first Update after each Commit, unless an Attach comes in between, copies a whole frame, for instance 720 by 576 pixels. Tracking changed rectangles would reduce that, but it adds bookkeeping that must match the painted pixels exactly, and I do not think an on-screen display justifies it.

In the sequence above, the first Commit makes A the presented bitmap. The first Update finds no target, creates B as a copy of A and draws there, and the second Update draws into B as well. The second Commit delivers B and retires A. On the next Update, A has the same size as B, so it is cleared and redrawn from B. I clear to transparent first so that the copy is exact even if a subscriber has made some pixels of its bitmap transparent; drawing over the old content would otherwise let the older frame show through.

With the double Attach, the call that produces C disposes B immediately, because B was never handed to anyone. A remains the presented bitmap until Commit delivers C and then becomes the retired target. If A is 720 by 576 and C is 1280 by 720, the next Update sees the different size, disposes A and builds a fresh copy of C. Attach allocates its new buffer before it releases the old one, so a failed allocation leaves the previous state usable.

The quiet cases keep their results. Commit before any Attach, or after Dispose, still passes null. A Commit with no drawing since the last one raises the event with the same bitmap again. Update with no buffer still returns 0, as the null check simply comes after the catching up. Dispose releases both bitmaps and has to reset both flags, otherwise a later Update would try to copy from a null presentedBuffer.

What callers can notice is that an Update followed by a Commit now delivers another instance. The channel player form subscribes OnOsdCommit, and also detaches it and disposes the client. Its handler already meets a new bitmap after each Attach, so it probably copes, but I still have to check that it takes the argument every time. I add no locking: a paint on another thread can still collide with the copy in Update, much as it can collide with Update's drawing today.

A test should commit a frame, call Update and assert that a pixel of the delivered bitmap is unchanged, then commit and find the new pixel in the second bitmap together with the untouched remainder of the first. A third round matters too, because it is the first to reuse a retired buffer. Further cases are a Commit without drawing, which must deliver the same instance, and a double Attach with a change of size followed by an Update.

@@ -2,8 +2,8 @@
  * Takes on-screen display bitmaps passed as native GDI bitmap handles, composites them into a
  * managed back buffer, and hands that buffer to OsdCommit subscribers on Commit. The expected
  * order is Attach, then any number of Update calls, then Commit. Attach allocates a new black
- * buffer sized to the incoming bitmap. The previous buffer is kept in lastOsdBuffer until the next
- * Commit or Dispose releases it.
+ * buffer sized to the incoming bitmap. Commit swaps the back buffer with the presented one, so the
+ * bitmap that subscribers hold is not drawn into before the next Commit replaces it.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,13 @@
 
         #endregion OsdCommit event handling
 
+        // Drawing goes into osdBuffer; presentedBuffer is the bitmap subscribers received last.
         private Bitmap osdBuffer;
-        private Bitmap lastOsdBuffer;
+        private Bitmap presentedBuffer;
+        // True while osdBuffer holds drawing that no Commit has presented yet.
+        private bool osdBufferChanged;
+        // True while osdBuffer is older than presentedBuffer and must catch up before drawing.
+        private bool osdBufferStale;
 
         #region Implementation of IOsdClient
 
@@ -30,8 +35,14 @@
             // FromHbitmap makes a managed copy, so only that copy is disposed here; the native
             // handle remains the caller's.
             Bitmap bitmap = Bitmap.FromHbitmap(new System.IntPtr(bitmapPointer));
-            this.lastOsdBuffer = osdBuffer;
-            this.osdBuffer = new Bitmap(bitmap.Size.Width, bitmap.Size.Height);
+            Bitmap newBuffer = new Bitmap(bitmap.Size.Width, bitmap.Size.Height);
+
+            // osdBuffer is never the presented bitmap, so the replaced one can go at once.
+            if (this.osdBuffer != null)
+                this.osdBuffer.Dispose();
+            this.osdBuffer = newBuffer;
+            this.osdBufferChanged = true;
+            this.osdBufferStale = false;
 
             using (Graphics graphics = Graphics.FromImage(this.osdBuffer))
             {
@@ -56,11 +67,14 @@
                 this.osdBuffer = null;
             }
 
-            if(this.lastOsdBuffer!=null)
+            if (this.presentedBuffer != null)
             {
-                this.lastOsdBuffer.Dispose();
-                this.lastOsdBuffer = null;
+                this.presentedBuffer.Dispose();
+                this.presentedBuffer = null;
             }
+
+            this.osdBufferChanged = false;
+            this.osdBufferStale = false;
         }
 
         /// <summary>
@@ -69,8 +83,10 @@
         /// </summary>
         public int Update(long bitmapPointer, tagRECT rect, tagPOINT origin)
         {
+            RefreshOsdBuffer();
             if (this.osdBuffer == null)
                 return 0;
+            this.osdBufferChanged = true;
             Bitmap bitmap = Bitmap.FromHbitmap(new System.IntPtr(bitmapPointer));
             using (Graphics graphics = Graphics.FromImage(this.osdBuffer))
             {
@@ -83,20 +99,50 @@
 
         public void Commit()
         {
+            if (this.osdBufferChanged)
+            {
+                // The retired bitmap is kept as the next drawing target.
+                Bitmap retiredBuffer = this.presentedBuffer;
+                this.presentedBuffer = this.osdBuffer;
+                this.osdBuffer = retiredBuffer;
+                this.osdBufferChanged = false;
+                this.osdBufferStale = true;
+            }
+
             if (this.OsdCommit != null)
             {
                 // If Commit runs before any Attach, subscribers receive null.
-                this.OsdCommit(this.osdBuffer);
-            }
-
-            // The old buffer is released only after subscribers have received the new one.
-            if (this.lastOsdBuffer != null)
-            {
-                this.lastOsdBuffer.Dispose();
-                this.lastOsdBuffer = null;
+                this.OsdCommit(this.presentedBuffer);
             }
         }
 
         #endregion Implementation of IOsdClient
+
+        /// <summary>
+        /// Brings osdBuffer up to the presented frame, so that drawing continues from there.
+        /// </summary>
+        private void RefreshOsdBuffer()
+        {
+            if (!this.osdBufferStale)
+                return;
+
+            if (this.osdBuffer != null && this.osdBuffer.Size == this.presentedBuffer.Size)
+            {
+                using (Graphics graphics = Graphics.FromImage(this.osdBuffer))
+                {
+                    // Cleared first, so nothing of the older frame shows through.
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(this.presentedBuffer, 0, 0);
+                }
+            }
+            else
+            {
+                Bitmap newBuffer = new Bitmap(this.presentedBuffer);
+                if (this.osdBuffer != null)
+                    this.osdBuffer.Dispose();
+                this.osdBuffer = newBuffer;
+            }
+            this.osdBufferStale = false;
+        }
     }
 }
